Each device type's family (lighting, sensor, closure, HVAC and so on) exists only as `//` comments inside the `DeviceType` enum, so code cannot ask what kind of device a type is. Some comments are also wrong: `Pump` and `WaterValve` sit under "Lighting", and several sensors and detectors sit under "HVAC". Other members have no group at all. We need a supported way to get a device type's family from code, with undefined values mapped to a clear "unknown" result. The enum's grouping should then match that answer. No numeric value may change.

The enum stores Matter device type identifiers as explicit `UInt32` values. Its header says that grouping and order carry no meaning, and that is true for the numbers. Even so, the file groups members under comments such as "// Lighting", "// Sensors", "// Closures" and "// HVAC". Those comments are the only record of what kind of device each identifier names. A caller that wants to treat all sensors alike, or pick an icon or a UI section for a bridged endpoint, has to keep its own table. Such tables drift apart.

The comments are also wrong in places. `Pump = 0x0303` and `WaterValve = 0x42` sit in the block headed "// Lighting", and neither is a light. `AirQualitySensor`, `WaterFreezeDetector`, `WaterLeakDetector` and `RainSensor` sit under "// HVAC", but they are sensors like the ones in the "// Sensors" block. `ElectricalSensor`, `DeviceEnergyManagement`, `SecondaryNetworkInterface` and `JointFabricAdministrator` have no heading. `Aggregator` stands alone between the media and robot blocks. Asking "what family is this" of the current file gives either no answer or a wrong one.

I want a real, queryable family for every member, plus an enum grouping that matches it. I will add a small `DeviceTypeCategory` enum whose values follow the file's existing headings, with Utility and Network added: Utility, Lighting, Switch (for the legacy switches block), Controller, Sensor, Closure, Hvac, Media, Robot, Appliance, Energy and Network. A `GetCategory` extension method on `DeviceType` answers the question. `Unknown = 0` comes first so that `default(DeviceTypeCategory)` means "no family". That matches the existing note on `RootNode` that no `DeviceType` member is zero.

One option that the code suggests is to put an attribute on every member and read it by reflection. That means touching all 74 members, paying a reflection lookup per call, and adding an attribute type, all to store a dozen buckets. Another option is a `switch` with one `case` per member, which is about a hundred lines of labels with little to read. I prefer a static dictionary built once from one call per category. Each call lists that family's members on a few lines, so the table reads like the enum's own headings. A lookup is a single `TryGetValue`.

The table goes through a private `Add` helper that calls `Dictionary.Add` for each member. `Dictionary.Add` throws on a key it already has, so listing a member under two families fails at the type's first use and does not silently keep one of them. That matters because the table is the only place a family is decided. I will say so in a comment next to the helper. I will not go further and throw when a defined member is missing from the table. A missing member simply reports `Unknown`, and a test can catch that case more gently than a `TypeInitializationException` in production.

Undefined values need a clear result. `GetCategory` returns `DeviceTypeCategory.Unknown` for anything not in the table. That includes `default(DeviceType)`, which is 0, and any number a device reports that the enum does not name, such as a cast from a raw 16-bit value read off the wire. I will extend the `RootNode` summary, which already explains that `default(DeviceType)` prints as 0, to say that its category is `Unknown`.

With the family decided in code, the comment grouping should agree with it. The header already permits moving members as long as they are not renumbered, so I will regroup. `Pump` moves out of Lighting into HVAC, where it replaces the four sensing members. Those four move to the end of the Sensors block, after `SmokeCOAlarm`. `WaterValve` moves to Closures together with its summary about `ClusterId.ProxyConfiguration`. That summary stays word for word, because the number and the point about separate numbering still hold. `Aggregator` and `JointFabricAdministrator` join the root node, power source, OTA and bridged node members under a new "// Utility" heading. `ElectricalSensor` and `DeviceEnergyManagement` join the Energy block, and `SecondaryNetworkInterface` joins the two infrastructure members under a new "// Network" heading. Every value is copied unchanged, including the short forms `0x19` and `0x42`.

Some judgement calls remain, and I resolve them by following the file's own headings rather than inventing a new scheme. `DoorLockController` and `WindowCoveringController` stay in Closure because they sit in the Closures block today, not in Controller. `GenericSwitch` stays a Sensor, as it is listed now. `HeatPump` stays Energy. The legacy switches get their own Switch family, separate from Controller, because the file keeps them in a separate block. A test should pin these choices so that nobody "fixes" one of them by accident.

The header comment has to change, because "grouping ... carry no meaning" is no longer accurate. Order still carries no meaning and the numbers still must not change. The grouping comments now mirror `GetCategory`, but the dictionary in `DeviceTypeExtensions` is what decides a family. I will say that, and ask that the two be kept in step when a member is moved or added. The sentences about 16-bit values, unique numbers and short versus zero-padded forms stay. The dictionary needs `using System.Collections.Generic;` next to the existing `using System;`.

Nothing that exists today changes behaviour. The enum keeps every name and every value, so `(DeviceType)0x0303` is still `Pump` and `ToString` prints the same names. Parsing by name or by number gives the same results. Both new types are public, so they add API surface without removing any. The member order moves, which does not change `Enum.GetValues` order, because that method returns members sorted by value. The header already says order is meaningless, and callers should not rely on it.

Two examples show the difference. `DeviceType.Pump`, value 0x0303, currently sits under "// Lighting" and gives code no family at all. After the change `DeviceType.Pump.GetCategory()` returns `DeviceTypeCategory.Hvac`, and the member sits under "// HVAC". `default(DeviceType)` currently prints as 0 and can be told apart by an `Enum.IsDefined` check. After the change it still prints as 0, and `GetCategory` returns `DeviceTypeCategory.Unknown` without throwing.

Tests should cover a few things. First, every value returned by `Enum.GetValues(typeof(DeviceType))` maps to something other than `Unknown`, which catches a member added to the enum but not to the table. Second, forcing the type initializer does not throw, which catches duplicates. Third, `default(DeviceType)` and an unnamed number such as `(DeviceType)0xFFFF` both give `Unknown`. Fourth, the judgement-call members keep their families: `Pump` Hvac, `WaterValve` Closure, `GenericSwitch` Sensor, `DoorLockController` Closure, `Aggregator` Utility and `SecondaryNetworkInterface` Network.

The table has to list exactly the 74 existing members across the twelve families: 7, 8, 3, 2, 14, 5, 6, 7, 1, 11, 7 and 3 members in the order of the category enum. Those counts add up to the enum's size, and each member appears once, which the `Dictionary.Add` guard also enforces.

@@ -1,30 +1,31 @@
 /*
- * Matter device type identifiers stored as 32-bit unsigned values, each set explicitly, so
- * grouping and order carry no meaning and members may be moved but not renumbered without changing
- * every converted number. All values fit in 16 bits and each appears once, so a number maps back
- * to exactly one name. Short forms such as 0x42 and zero-padded ones such as 0x0042 mean the same
- * value.
+ * Matter device type identifiers stored as 32-bit unsigned values, each set explicitly, so order
+ * carries no meaning and members may be moved but not renumbered without changing every converted
+ * number. All values fit in 16 bits and each appears once, so a number maps back to exactly one
+ * name. Short forms such as 0x42 and zero-padded ones such as 0x0042 mean the same value.
+ *
+ * The comments that group the members mirror the families that GetCategory returns, but only the
+ * table in DeviceTypeExtensions decides a member's family; keep the two in step when moving or
+ * adding a member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelviLix.Drivers.Matter
 {
     public enum DeviceType : UInt32
     {
+        // Utility
         /// <summary>
         /// No member is zero, so default(DeviceType) is an undefined value that ToString prints as
-        /// 0.
+        /// 0 and whose category is DeviceTypeCategory.Unknown.
         /// </summary>
         RootNode = 0x0016,
         PowerSource = 0x0011,
         OTARequestor = 0x0012,
         OTAProvider = 0x0014,
         BridgedNode = 0x0013,
-
-        ElectricalSensor = 0x0510,
-        DeviceEnergyManagement = 0x050D,
-        SecondaryNetworkInterface = 0x19,
-
+        Aggregator = 0x000E,
         JointFabricAdministrator = 0x0130,
 
         // Lighting
@@ -36,12 +37,6 @@
         DimmablePlugInUnit = 0x010B,
         MountedOnOffControl = 0x010F,
         MountedDimmableLoadControl = 0x0110,
-        Pump = 0x0303,
-        /// <summary>
-        /// WaterValve is 0x42, the same number as ClusterId.ProxyConfiguration, which shows the two
-        /// enums share no numbering.
-        /// </summary>
-        WaterValve = 0x42,
 
         // Lighting legacy switches
         OnOffLightSwitch = 0x0103,
@@ -63,12 +58,21 @@
         HumiditySensor = 0x0307,
         OnOffSensor = 0x0850,
         SmokeCOAlarm = 0x0076,
+        AirQualitySensor = 0x002C,
+        WaterFreezeDetector = 0x0041,
+        WaterLeakDetector = 0x0043,
+        RainSensor = 0x0044,
 
         // Closures
         DoorLock = 0x000A,
         DoorLockController = 0x000B,
         WindowCovering = 0x0202,
         WindowCoveringController = 0x0203,
+        /// <summary>
+        /// WaterValve is 0x42, the same number as ClusterId.ProxyConfiguration, which shows the two
+        /// enums share no numbering.
+        /// </summary>
+        WaterValve = 0x42,
 
         // HVAC
         HeatingCoolingUnit = 0x0300,
@@ -76,10 +80,7 @@
         ThermostatController = 0x030A,
         Fan = 0x2B,
         AirPurifier = 0x002D,
-        AirQualitySensor = 0x002C,
-        WaterFreezeDetector = 0x0041,
-        WaterLeakDetector = 0x0043,
-        RainSensor = 0x0044,
+        Pump = 0x0303,
 
         // Media
         BasicVideoPlayer = 0x0028,
@@ -89,8 +90,6 @@
         CastingVideoClient = 0x0029,
         VideoRemoteControl = 0x002A,
         ModeSelect = 0x0027,
-
-        Aggregator = 0x000E,
 
         // Robots
         RoboticVacuumCleaner = 0x0074,
@@ -114,8 +113,95 @@
         SolarPower = 0x0017,
         BatteryStorage = 0x0018,
         HeatPump = 0x0309,
-
+        ElectricalSensor = 0x0510,
+        DeviceEnergyManagement = 0x050D,
+
+        // Network
         NetworkInfrastructureManager = 0x0090,
         ThreadBorderRouter = 0x0091,
+        SecondaryNetworkInterface = 0x19,
+    }
+
+    /// <summary>
+    /// Broad families of device types. Unknown is zero, so default(DeviceTypeCategory) and any
+    /// undefined DeviceType fall into it.
+    /// </summary>
+    public enum DeviceTypeCategory
+    {
+        Unknown = 0,
+        Utility,
+        Lighting,
+        Switch,
+        Controller,
+        Sensor,
+        Closure,
+        Hvac,
+        Media,
+        Robot,
+        Appliance,
+        Energy,
+        Network,
+    }
+
+    public static class DeviceTypeExtensions
+    {
+        private static readonly Dictionary<DeviceType, DeviceTypeCategory> Categories = BuildCategories();
+
+        /// <summary>
+        /// Returns the family a device type belongs to, or Unknown for a value that is not a member
+        /// of DeviceType.
+        /// </summary>
+        public static DeviceTypeCategory GetCategory(this DeviceType deviceType)
+        {
+            DeviceTypeCategory category;
+            return Categories.TryGetValue(deviceType, out category) ? category : DeviceTypeCategory.Unknown;
+        }
+
+        private static Dictionary<DeviceType, DeviceTypeCategory> BuildCategories()
+        {
+            var map = new Dictionary<DeviceType, DeviceTypeCategory>();
+            Add(map, DeviceTypeCategory.Utility, DeviceType.RootNode, DeviceType.PowerSource, DeviceType.OTARequestor,
+                DeviceType.OTAProvider, DeviceType.BridgedNode, DeviceType.Aggregator, DeviceType.JointFabricAdministrator);
+            Add(map, DeviceTypeCategory.Lighting, DeviceType.OnOffLight, DeviceType.DimmableLight,
+                DeviceType.ColorTemperatureLight, DeviceType.ExtendedColorLight, DeviceType.OnOffPlugInUnit,
+                DeviceType.DimmablePlugInUnit, DeviceType.MountedOnOffControl, DeviceType.MountedDimmableLoadControl);
+            Add(map, DeviceTypeCategory.Switch, DeviceType.OnOffLightSwitch, DeviceType.DimmerSwitch,
+                DeviceType.ColorDimmerSwitch);
+            Add(map, DeviceTypeCategory.Controller, DeviceType.ControlBridge, DeviceType.PumpController);
+            Add(map, DeviceTypeCategory.Sensor, DeviceType.GenericSwitch, DeviceType.ContactSensor,
+                DeviceType.LightSensor, DeviceType.OccupancySensor, DeviceType.TemperatureSensor,
+                DeviceType.PressureSensor, DeviceType.FlowSensor, DeviceType.HumiditySensor, DeviceType.OnOffSensor,
+                DeviceType.SmokeCOAlarm, DeviceType.AirQualitySensor, DeviceType.WaterFreezeDetector,
+                DeviceType.WaterLeakDetector, DeviceType.RainSensor);
+            Add(map, DeviceTypeCategory.Closure, DeviceType.DoorLock, DeviceType.DoorLockController,
+                DeviceType.WindowCovering, DeviceType.WindowCoveringController, DeviceType.WaterValve);
+            Add(map, DeviceTypeCategory.Hvac, DeviceType.HeatingCoolingUnit, DeviceType.Thermostat,
+                DeviceType.ThermostatController, DeviceType.Fan, DeviceType.AirPurifier, DeviceType.Pump);
+            Add(map, DeviceTypeCategory.Media, DeviceType.BasicVideoPlayer, DeviceType.CastingVideoPlayer,
+                DeviceType.Speaker, DeviceType.ContentApp, DeviceType.CastingVideoClient,
+                DeviceType.VideoRemoteControl, DeviceType.ModeSelect);
+            Add(map, DeviceTypeCategory.Robot, DeviceType.RoboticVacuumCleaner);
+            Add(map, DeviceTypeCategory.Appliance, DeviceType.Refrigerator, DeviceType.TemperatureControlledCabinet,
+                DeviceType.RoomAirConditioner, DeviceType.LaundryWasher, DeviceType.Dishwasher, DeviceType.CookSurface,
+                DeviceType.Cooktop, DeviceType.MicrowaveOven, DeviceType.ExtractorHood, DeviceType.Oven,
+                DeviceType.LaundryDryer);
+            Add(map, DeviceTypeCategory.Energy, DeviceType.EVSE, DeviceType.WaterHeater, DeviceType.SolarPower,
+                DeviceType.BatteryStorage, DeviceType.HeatPump, DeviceType.ElectricalSensor,
+                DeviceType.DeviceEnergyManagement);
+            Add(map, DeviceTypeCategory.Network, DeviceType.NetworkInfrastructureManager,
+                DeviceType.ThreadBorderRouter, DeviceType.SecondaryNetworkInterface);
+            return map;
+        }
+
+        // Dictionary.Add throws on a repeated key, so listing a device type under two categories
+        // fails when the class is first used instead of silently keeping one of them.
+        private static void Add(Dictionary<DeviceType, DeviceTypeCategory> map, DeviceTypeCategory category,
+            params DeviceType[] deviceTypes)
+        {
+            foreach (DeviceType deviceType in deviceTypes)
+            {
+                map.Add(deviceType, category);
+            }
+        }
     }
 }
